The bulk operations on RangeObservableCollection can leave views out of step with the data. If a bulk call throws partway, the collection goes silent and later ordinary changes are not announced. ResetItems with null empties the collection without a Reset, and resetting from a sequence drawn from the collection itself loses everything. Count listeners are also called once per item, at half-finished sizes.

Each successful bulk call should announce Count, the indexer and Reset exactly once, even when nothing changed. A rejected call should leave contents untouched and later notifications working. Bulk calls made inside a change handler should follow the usual reentrancy rule, even when empty.

All the bulk methods share one mechanism: they set isSuppressNotification, call the ordinary single-item operations, clear the flag and raise a Reset. That works as long as nothing goes wrong between setting and clearing. There is no try/finally, so any exception in the middle leaves the flag true, and OnCollectionChanged then drops every event, including those from a plain Add, until some later bulk call happens to run to its end.

It is easy to get there. With A, B, C, D, E in the collection, RemoveAtRange(3, 4) first targets position 6, throws, and leaves the collection mute although nothing was removed. RemoveAtRange(-1, 3) is worse: it targets 1, then 0, then -1, so B and A are gone before the exception, and no CollectionChanged listener hears of it. A lazy sequence that throws while InsertRange or AddRange walks it does the same kind of damage, with part of the items already in.

ResetItems has two problems of its own. It clears the items and relies on AddRange to raise the Reset, but AddRange returns at once for null, so ResetItems(null) empties the collection and a list view never gets a collection event. It also clears before it reads. If the collection holds 1, 2, 3, 4 and the argument is a lazy filter over that same collection keeping the even numbers, the filter runs over an empty collection and the result is empty instead of 2, 4.

The flag also covers only half of the notifications. The base class raises PropertyChanged for Count and for the indexer on each single-item operation, and nothing here holds those back. Inserting X and Y at 1 into A, B, C raises Count twice, with sizes 4 and 5, before the single Reset. A handler bound to Count therefore runs against a half-finished collection, which is what a bulk operation is meant to avoid.

I could keep the flag, wrap each method in try/finally and add a matching filter for property changes. That means more state, and ResetItems calling AddRange would still need nesting rules because the inner call clears the flag for the outer one. It also leaves the question of what to announce after a partial failure. Working on the protected Items list removes the need for a flag: changes there raise no events, so there is nothing to suppress and nothing that can stay stuck. One private method, RaiseBulkChanged, then raises Count, the indexer and Reset, in the order the base class uses for a single change.

Going around the single-item methods means I have to keep the guard they provide, so each path calls CheckReentrancy before touching Items. The one difference is an empty insert or a removal with count 0 made from inside a CollectionChanged handler while there are several subscribers: today no single-item operation runs, so nothing objects, and now it is refused like any other change. I accept that, because the alternative is a nested Reset in the middle of a notification. Outside a handler, those empty calls still succeed and still raise Reset, which matters because callers pass count - 1 to RemoveAtRange and that can probably be 0. They now also announce Count and the indexer, which is harmless.

For rejected calls to leave the contents alone, the input has to be read in full first. InsertRange and ResetItems copy the sequence into a list before changing anything, so a source that throws does so while the collection is intact, and a source that reads from this collection sees it whole. A bad insert index fails on the first Items.Insert. A removal running past the end fails on its first, highest target. Only a negative start can fail late, so I check for it up front and throw the same exception type as now. A count of zero or less still removes nothing, whatever the index.

AddRange becomes an insert at Count, which keeps its order and its silent return for null, and leaves it without an insertion loop of its own to maintain. The public signatures stay as they are, so calls such as PageSetNames.ResetItems(names) compile unchanged. A derived class that overrides InsertItem or RemoveItem would no longer be called during bulk work; the uses I know of create this type directly, but that still has to be checked.

Tests should record the events of each bulk call and expect one Count, one indexer and one Reset, with Count already final when its handler runs. They should cover ResetItems with null and with a filter over the collection itself, and InsertRange with a sequence that throws after its first item. After each rejected call, including RemoveAtRange(-1, 3), the contents should be unchanged and a following Add should raise its normal event.

@@ -1,25 +1,28 @@
 /*
  * Observable collection that can add, insert or remove many items while raising one Reset
- * notification instead of one per item. Each bulk method sets a flag that makes
- * OnCollectionChanged drop events, runs the base single-item operations, clears the flag and then
- * raises Reset.
+ * notification instead of one per item. Each bulk method changes the backing list directly, which
+ * raises no events, and then reports Count, the indexer and Reset once each. Incoming items are
+ * copied first, so a source that throws leaves the collection as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DeviceApp.ViewModel.Types
 {
     public class RangeObservableCollection<T> : ObservableCollection<T>
     {
         //BULK PROPERTY CHANGE SUPPORT:
-        private bool isSuppressNotification = false;
+        private const string IndexerName = "Item[]";
 
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        // Reports a finished bulk change, in the order the base class uses for a single change.
+        private void RaiseBulkChanged()
         {
-            if (!isSuppressNotification) {
-                base.OnCollectionChanged(e);
-            }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public RangeObservableCollection() : base() { }
@@ -32,55 +35,53 @@
             {
                 return;
             }
-            isSuppressNotification = true;
-            foreach (var item in list)
+            var items = new List<T>(list);
+            CheckReentrancy();
+            foreach (var item in items)
             {
                 // Advancing the index keeps the items in their input order; e.g. inserting A, B at
                 // 1 puts A at 1 and B at 2.
-                this.Insert(index, item);
+                Items.Insert(index, item);
                 index++;
             }
-            isSuppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseBulkChanged();
         }
 
         public void RemoveAtRange(int index, int count) 
         {
-            isSuppressNotification = true;
+            if (index < 0 && count > 0)
+            {
+                // The loop would remove valid positions before it reached the negative one.
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            CheckReentrancy();
             // Removes from the last index down to index; e.g. index 2 with count 3 removes
             // positions 4, 3, then 2, so the remaining targets never shift.
             for ( var i = 1; i <= count; i++ ) 
             {
-                this.RemoveAt(index+count-i);
+                Items.RemoveAt(index+count-i);
             }
-            isSuppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseBulkChanged();
         }
 
         public void AddRange(IEnumerable<T> list)
         {
-            if (list == null)
-            {
-                return;
-            }
-            isSuppressNotification = true;
-            foreach (var item in list)
-            {
-                this.Add(item);
-            }
-            isSuppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.InsertRange(Count, list);
         }
 
 
         public void ResetItems(IEnumerable<T> list)
         {
-            isSuppressNotification = true;
-            this.ClearItems();
-            // AddRange clears the flag and raises the single Reset, which also covers the cleared
-            // items.
-            this.AddRange(list);
-            isSuppressNotification = false;
+            // Copied before clearing, so that a list read from this collection keeps its items. A
+            // null list leaves the collection empty.
+            var items = list == null ? new List<T>() : new List<T>(list);
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var item in items)
+            {
+                Items.Add(item);
+            }
+            RaiseBulkChanged();
         }
     }
 }
